Dragging the window by the menu header goes wrong in several edge cases. If the mouse release after pressing on a maximized window never reaches the header, a later plain hover restores the window and then fails trying to start a drag with the button up. A window wider than the primary screen is restored with a negative left edge. Unusable restore bounds produce a nonsensical position. Re-showing the view attaches the mouse handlers again, so a double click toggles twice and appears to do nothing. All of these should behave like an ordinary title-bar drag.

The header stands in for a title bar. `Grid_Loaded` attaches three mouse handlers to the grid. A single press calls `DragMove` on the main window. A double press toggles between maximized and normal when the window can be resized. For a single press on a maximized window, `MouseLeftButtonDown` also arms `restoreIfMove` before calling `DragMove`. The first `OnMouseMove` that sees the flag does the work: it clears the flag, works out a left edge that centres the restored width under the cursor, sets the state to Normal, places the window at that left edge with Top 0, and calls `DragMove` again. `OnMouseUp` disarms the flag so that a plain click keeps the window maximized.

The weakest link is that disarming. The flag is cleared only when the grid itself receives a MouseLeftButtonUp. A release over a child that marks the event handled, such as a menu button in the header, or a release outside the grid, leaves `restoreIfMove` true. The next time the pointer merely passes over the header with no button held, `OnMouseMove` restores the window and moves it to the top of the screen. It then calls `DragMove`, which throws an InvalidOperationException when the left button is not down. So a stale flag turns a hover into a state change followed by an exception. The handler already gets a `MouseEventArgs`, and its `LeftButton` tells me directly whether this move is part of a drag. If the button is not pressed I leave after clearing the flag, and nothing is restored.

In the same spirit, I only restore if the window is still maximized when the move arrives. Between the press and the move the state could have been changed some other way, for instance by the system or by a keyboard shortcut. Restoring an already normal window would just snap it to Top 0 for no reason, and a minimized one should not be touched. In both cases I clear the flag and return.

The flag can also go stale on the press side. `MouseLeftButtonDown` only ever sets it to true, so an earlier armed value survives a later press on a window that is no longer maximized. I make every single press assign the flag from the current state, true when maximized and false otherwise. The comment that explains why the restore waits for movement stays, extended by one sentence. A double click now clears the flag before toggling. Otherwise the first click of the pair, which arrives with ClickCount 1 on a maximized window, would leave a restore armed after the double click has already switched the state.

The placement arithmetic has two gaps. First, the second clamp sets the offset to `PrimaryScreenWidth - restoreWidth`, which goes negative once the restored width exceeds the screen width. With a 1920 wide screen, a 2400 wide window and the cursor at 1800, the first guess is 1800 − 1200 = 600. That fails the `< 0` test and passes the `600 + 2400 > 1920` test, so the window is placed at −480 and its left part is off screen. I compute the largest allowed left edge, floor it at 0, and then clamp the offset into the range from 0 to that maximum. The same input now yields 0. For the case the existing comment gives, a 1920 screen, an 800 wide window and the cursor at 1800, the offset is 1400. The maximum is 1120, so the result stays 1120, and a cursor near the left edge still gives 0.

Second, the code trusts `RestoreBounds.Width`. A Rect.Empty has a negative infinite width, and `RestoreBounds` is documented to return Rect.Empty in some window states. Those states are probably rare while the header is handling a drag, but if it happens the arithmetic falls apart. The offset becomes the cursor position minus negative infinity over two, which is positive infinity. It is not below zero, and infinity plus negative infinity is NaN, so the `>` test is false and `Left` is set to an infinite value. I read the bounds once into a Rect. The positioning runs only when the bounds are not empty and the width is positive, and that test also rules out NaN. When the bounds are unusable, the window is still restored and dragged, but it keeps whatever position the system restores it to.

Because I need the bounds as they were while maximized, I read them before changing the state. The state change itself, setting Left and Top after the state change, and the final `DragMove` keep their order. The fully qualified `System.Windows.Application` on the state line stays as it is. `Rect` lives in System.Windows, which the file already imports, so no new using is needed.

The last gap is `Grid_Loaded`. Loaded is not a one-time event: it is raised each time the element enters the visual tree. A view registered in a region can plausibly be detached and attached again when the region is cleared or the shell rebuilds it. Each time, the grid gains another copy of every handler. Two copies of the press handler mean a double click calls `SwitchState` twice, maximizing and restoring in one gesture, so the user sees nothing happen. Two copies of the move handler are harmless only because the flag is cleared first.

I could move the subscriptions into the constructor, but the handlers hang off the grid that raises Loaded, and that is the sender here. Keeping the wiring where it is and detaching the same three delegates before attaching them is the smallest fix, and it is idempotent. Removing a handler that was never added is a no-op. A new delegate instance with the same target and method removes the earlier one, so the explicit `new MouseButtonEventHandler(...)` form the file already uses works for removal too. That form also sidesteps any ambiguity between the method named `MouseLeftButtonDown` and the inherited event of the same name. I cast the sender once into a local instead of three times. If the sender were not a Grid, the code would fail just as it does now.

Other approaches suggest themselves. One is to clear the flag from a LostMouseCapture or PreviewMouseLeftButtonUp handler rather than checking the button on move. That would need more subscriptions and still misses a release outside the window. The button state on the move event is the authoritative answer at the moment the decision is made. Another is to use the screen position of the cursor and the monitor the window is on instead of `GetPosition(this)` and `PrimaryScreenWidth`. That is a larger behavioural change with DPI conversion, and it belongs in its own piece of work. Here I keep the existing coordinate basis and only make it safe at the edges.

Callers notice nothing beyond the fixed behaviour. The module still registers the view type with "MenuHeaderRegion", the constructor signature is unchanged, and the teach-in subscription is untouched. A normal drag from a maximized window still restores on the first movement, centres under the cursor within the primary screen, and continues the drag. A plain click on a maximized window still leaves it maximized.

The clamp is the part most worth pinning down in a test, and it is pure arithmetic. Cases worth covering: cursor 1800, width 800, screen 1920 gives 1120. Cursor 100 with the same sizes gives 0. Cursor 1800, width 2400, screen 1920 gives 0. Width equal to the screen width gives 0 for any cursor. The rest needs a UI test with a live window. A plain click followed by a release over a header button, then a hover, should leave the window maximized and raise no exception. A double click on a resizable window after the view has been shown twice should toggle the state exactly once.

@@ -39,11 +39,24 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as Grid).MouseLeftButtonUp +=
+            Grid grid = sender as Grid;
+
+            // Loaded is raised again each time the view is attached to the visual tree, for
+            // example when the region shows it again. Detaching first keeps every handler attached
+            // once; doubled handlers would toggle the window twice on a double click and so leave
+            // it unchanged.
+            grid.MouseLeftButtonUp -=
                  new MouseButtonEventHandler(OnMouseUp);
-            (sender as Grid).MouseLeftButtonDown +=
+            grid.MouseLeftButtonDown -=
                  new MouseButtonEventHandler(MouseLeftButtonDown);
-            (sender as Grid).MouseMove +=
+            grid.MouseMove -=
+                 new MouseEventHandler(OnMouseMove);
+
+            grid.MouseLeftButtonUp +=
+                 new MouseButtonEventHandler(OnMouseUp);
+            grid.MouseLeftButtonDown +=
+                 new MouseButtonEventHandler(MouseLeftButtonDown);
+            grid.MouseMove +=
                  new MouseEventHandler(OnMouseMove);
         }
 
@@ -70,6 +83,9 @@
             // nothing and no drag starts.
             if (e.ClickCount == 2)
             {
+                // The first click of the pair may have armed a restore; it must not fire once the
+                // double click has toggled the state.
+                restoreIfMove = false;
                 if (Application.Current.MainWindow.ResizeMode == ResizeMode.CanResize ||
                     Application.Current.MainWindow.ResizeMode == ResizeMode.CanResizeWithGrip)
                 {
@@ -78,12 +94,11 @@
             }
             else
             {
-                if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                {
-                    // A drag from a maximized window first restores it, but only once the mouse
-                    // actually moves, so a plain click keeps it maximized.
-                    restoreIfMove = true;
-                }
+                // A drag from a maximized window first restores it, but only once the mouse
+                // actually moves, so a plain click keeps it maximized. The flag is assigned on
+                // every press so that one left over from an earlier click is replaced.
+                restoreIfMove =
+                    Application.Current.MainWindow.WindowState == WindowState.Maximized;
                 Application.Current.MainWindow.DragMove();
             }
         }
@@ -101,28 +116,55 @@
                 // again.
                 restoreIfMove = false;
 
-                double mouseHorizontal = e.GetPosition(this).X;
-                double restoreWidth =
-                      Application.Current.MainWindow.RestoreBounds.Width;
-                // Centres the restored window under the cursor and keeps it on the primary screen;
-                // for a 1920 wide screen, 800 wide window and cursor at 1800, the offset 1400 is
-                // clamped to 1120.
-                double offsetHorizontalFix =
-                                 mouseHorizontal - restoreWidth / 2;
-                if (offsetHorizontalFix < 0)
+                // The release that should have cleared the flag can be missed, for example when it
+                // happens over a child that handles it or outside the header. A move without the
+                // left button is then no drag: restoring here would surprise the user and
+                // DragMove would throw because the button is up.
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
-                    offsetHorizontalFix = 0;
-                }
-                else if (offsetHorizontalFix + restoreWidth >
-                                 SystemParameters.PrimaryScreenWidth)
-                {
-                    offsetHorizontalFix = SystemParameters.PrimaryScreenWidth -
-                                          restoreWidth;
+                    return;
                 }
 
+                // The window may have left the maximized state some other way since the press.
+                if (Application.Current.MainWindow.WindowState != WindowState.Maximized)
+                {
+                    return;
+                }
+
+                double mouseHorizontal = e.GetPosition(this).X;
+                Rect restoreBounds = Application.Current.MainWindow.RestoreBounds;
+
                 System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
-                Application.Current.MainWindow.Left = offsetHorizontalFix;
-                Application.Current.MainWindow.Top = 0;
+
+                // Without usable restore bounds (Rect.Empty has a negative infinite width) there is
+                // no width to centre on, so the window keeps the position it restores to.
+                if (!restoreBounds.IsEmpty && restoreBounds.Width > 0)
+                {
+                    double restoreWidth = restoreBounds.Width;
+                    // Centres the restored window under the cursor and keeps it on the primary
+                    // screen; for a 1920 wide screen, 800 wide window and cursor at 1800, the
+                    // offset 1400 is clamped to 1120. A window wider than the screen is aligned to
+                    // its left edge: for a 2400 wide window the offset is 0, never -480.
+                    double offsetHorizontalFix =
+                                     mouseHorizontal - restoreWidth / 2;
+                    double maxOffsetHorizontal =
+                                     SystemParameters.PrimaryScreenWidth - restoreWidth;
+                    if (maxOffsetHorizontal < 0)
+                    {
+                        maxOffsetHorizontal = 0;
+                    }
+                    if (offsetHorizontalFix > maxOffsetHorizontal)
+                    {
+                        offsetHorizontalFix = maxOffsetHorizontal;
+                    }
+                    if (offsetHorizontalFix < 0)
+                    {
+                        offsetHorizontalFix = 0;
+                    }
+
+                    Application.Current.MainWindow.Left = offsetHorizontalFix;
+                    Application.Current.MainWindow.Top = 0;
+                }
 
                 // Restart the drag because changing the state ends the one begun on mouse down.
                 Application.Current.MainWindow.DragMove();
